When "Mis abejas" is opened without a connection, the load says so and gives up. Nothing tries again when the connection returns, so the user has to leave the page and come back. A failed call tells the user to try again later but offers no way to do it.

An offline load should run by itself once internet access is back, without another alert, and the second status line should say that this will happen. After an offline or failed load, the page should also have a retry state and a retry action to bind to.

LoadData has two ways of ending without data, and both are dead ends. With no internet access it sets TitleStatus, shows an alert and returns. When the call fails, it sets StatusSteps to "Intenta de nuevo más tarde", shows the empty picture and an empty list, and returns. In neither case does the view model remember that it still owes the user a result.

The cause is that connectivity is only sampled. Connectivity.NetworkAccess is read once at the top of LoadData, and the answer is final for that call. MyBeesPage starts the load right after creating the view model and does not use the returned task, so probably nothing there repeats it either. A user who opens the page in a lift keeps the offline title after the signal is back.

The two endings need different remedies. For the offline one, the library already in use can tell me when the situation changes: Connectivity raises ConnectivityChanged with the new NetworkAccess. Waiting for that event is better than polling on a timer, which costs battery and still reacts late. For a failed call there is no such signal, because the service may be down while the network is fine. Repeating that on my own initiative could hammer a struggling server, so there the user decides.

That gives me two pieces. The first is an automatic reload after an offline load. The second is a CanRetry flag with a RetryCommand, which covers both endings. The command follows the pattern of RulesCommand, a lazily created CommandExtended around a method that returns Task, so a button can bind to it in the same way. The page does not have to change for the automatic reload to work; the button is something it can add afterwards.

The alert needs care. Today every offline load shows it, which is right when the user has just opened the page or tapped retry. It is wrong for a load that the view model starts by itself. A flapping connection can report internet access and lose it again before the reload reads NetworkAccess, and the user would then get a dialog nobody asked for, perhaps over another page. So I move the body into a private LoadBees that is told whether to alert. LoadData stays public, takes no arguments, still returns a Task and asks for the alert, so existing callers compile and behave as before.

The order inside the offline branch matters as well. DisplayAlert is awaited and only completes when the user closes the dialog. If I started listening after it, a connection that returned while the dialog was open would be missed, which is precisely the case I want to cover. The texts, the flag and the subscription therefore all come before the alert. A reload can then run underneath an open dialog, and that does no harm.

Take a first load in airplane mode. Under the present lines TitleStatus becomes "No hay conexión a internet", StatusSteps is left untouched and the alert appears. Switching airplane mode off changes nothing. Under the new lines the title and the alert are the same, StatusSteps reads "Cargaremos tus abejas cuando vuelva la conexión" and CanRetry is true. When the event arrives with NetworkAccess.Internet, LoadBees(false) runs, CanRetry drops to false, IsBusy goes true and GetMyBeess is called.

Now take a failed call with a working connection. Today StatusSteps says "Intenta de nuevo más tarde", ImageSource is "abejas0" and HasGifts is false, and that is the end of it. With the change those three values are the same and CanRetry is true in addition. Executing RetryCommand goes through LoadData again. A second tap while that call is running does nothing, because CanRetry is set to false before the first await and the command checks it.

ConnectivityChanged is a static event, so a subscription keeps the view model alive. That is why I do not subscribe in the constructor: every instance ever built would stay in memory. Listening begins only in an offline load and ends in the next load that finds a connection. If the user leaves the page while offline, the instance lingers until the connection returns, makes one call and is released. I accept that cost, since ending it sooner would need the page to announce that it is going away. The _waitingForInternet flag keeps repeated offline attempts from subscribing twice, which would otherwise lead to several reloads for one reconnection.

The handler tests for NetworkAccess.Internet, the same value LoadBees requires. Local or constrained access counts as offline today, so the handler ignores those events and keeps waiting. Any other test would start reloads that fall straight back into the offline branch.

Threading is the next concern. I do not want to rely on which thread raises the event, and the properties set by the load are bound to the page, so the handler starts the load through MainThread.BeginInvokeOnMainThread. Between queuing and running, the user may have tapped retry, which would already have unsubscribed and begun its own call. Checking _waitingForInternet inside the queued action prevents a duplicate. Two quick events are handled the same way: the first queued action clears the flag synchronously when it finds a connection, and the second then does nothing.

Inside that action I discard the task and do not write an async lambda. An async lambda there would be async void, and an exception from the service would take the app down. With the discard it ends up unobserved, as it presumably does when the page ignores the task from LoadData. If GetMyBeess throws, IsBusy stays true, because the line that resets it comes after the await. That is the case today as well and is a separate matter, so I leave it alone.

One narrow gap remains. If the connection comes back after NetworkAccess is read but before the handler is attached, no event follows. The window is tiny, and the retry action covers it. An offline load on a view model that already holds data leaves the picture and the list alone, as now, although the second line changes from whatever it said to the waiting text. I think that is right, because the title already changes to the offline message in that case.

The comment on LoadData says that offline it "only says so", which stops being true, so it has to describe the wait. The class summary should mention the reload too. Tests should pin down that an offline load followed by a reconnection makes exactly one call and shows one alert in total, and that two offline loads before a reconnection still give one call. They should also check that an event without internet access starts nothing, and that CanRetry is true after both endings and false once a load succeeds. Connectivity is static, so such tests probably need a device or a small seam around it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Backs MyBeesPage ("Mis abejas"): the purchases still in force count as bees, and the prizes
     /// the user has reached are listed under them. Both come from one GetMyBeess call for the
-    /// stored IdUser.
+    /// stored IdUser. A load that finds no connection runs again by itself when the connection
+    /// returns, and RetryCommand repeats one that did not bring the data.
     /// </summary>
     public class MyBeesViewModel : BaseViewModel
     {
@@ -27,7 +28,10 @@
         bool _hasGifts;
         bool _isBusy;
         List<PremiosVigentes> _premios;
+        bool _canRetry;
+        bool _waitingForInternet;
         ICommand _rulesCommand;
+        ICommand _retryCommand;
 
         public MyBeesViewModel()
         {
@@ -70,6 +74,15 @@
         }
 
         /// <summary>
+        /// True after a load that ended offline or failed, until the next one starts.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            set => SetProperty(ref _canRetry, value);
+        }
+
+        /// <summary>
         /// A new list on every load, so the page sees the change and adds the rows.
         /// </summary>
         public List<PremiosVigentes> Premios
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// Repeats a load that ended offline or failed. Does nothing while CanRetry is false, so
+        /// a second tap does not start a second call.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new CommandExtended(ExecuteRetryCommand));
+
+        async Task ExecuteRetryCommand()
+        {
+            if (CanRetry)
+            {
+                await LoadData();
+            }
+        }
+
+        /// <summary>
         /// Opens the business rules of the program.
         /// </summary>
         public ICommand RulesCommand => _rulesCommand ?? (_rulesCommand = new CommandExtended(ExecuteRulesCommand));
@@ -89,17 +116,37 @@
         }
 
         /// <summary>
-        /// Offline it only says so. A failed call leaves the counters at zero with a message.
-        /// </summary>
-        public async Task LoadData()
+        /// Offline it says so and loads when the connection returns. A failed call leaves the
+        /// counters at zero with a message. Both can be repeated with RetryCommand.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadBees(true);
+        }
+
+        /// <summary>
+        /// The alert is only for loads the user asked for, not for the one a reconnection starts.
+        /// </summary>
+        async Task LoadBees(bool alertWhenOffline)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 TitleStatus = "No hay conexión a internet";
-                await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
-                return;
-            }
-
+                StatusSteps = "Cargaremos tus abejas cuando vuelva la conexión";
+                CanRetry = true;
+
+                // Before the alert: the connection can return while it is still open.
+                WaitForInternet();
+
+                if (alertWhenOffline)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
+                }
+                return;
+            }
+
+            StopWaitingForInternet();
+            CanRetry = false;
             IsBusy = true;
             var result = await SessionManager.Instance.GetMyBeess(UserId());
             IsBusy = false;
@@ -111,6 +158,7 @@
                 ImageSource = "abejas0";
                 Premios = new List<PremiosVigentes>();
                 HasGifts = false;
+                CanRetry = true;
                 return;
             }
 
@@ -130,6 +178,49 @@
         }
 
         /// <summary>
+        /// ConnectivityChanged is static and keeps this instance alive, so it is listened to only
+        /// from an offline load until the next load that finds a connection.
+        /// </summary>
+        void WaitForInternet()
+        {
+            if (_waitingForInternet)
+            {
+                return;
+            }
+
+            _waitingForInternet = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopWaitingForInternet()
+        {
+            if (!_waitingForInternet)
+            {
+                return;
+            }
+
+            _waitingForInternet = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A retry may have started its own load in the meantime.
+                if (_waitingForInternet)
+                {
+                    _ = LoadBees(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// The older pages keep the user in the "IdUser" setting; a session opened by the current
         /// login has it in AppMobileSettings.UserId.
         /// </summary>
